Before the match starts, the camera spectates a random tower every few seconds, and that pick is fragile. If the drawn side has no towers, indexing an empty list throws. The rest of that frame's camera update is then lost, and this repeats at every later pick. The pick also ignores whether a tower is broken, so the camera can settle on ruins and stay there for the whole interval. Spectating should only show standing towers. It should fall back to the other side when one side has none, and it should keep the current view when nothing stands.

Until GameStart sets moveCamera, LateUpdate counts timerCam down and then resets it to setTimeCam, which is 5. It then draws temp with Random.Range(0, 2). A 0 takes a random entry of tenDTRed and a 1 takes one of tenDTBlue, and the result goes to SetPlayer. Both lists are cached in Start from the CentralServer component's RedDT and BlueDT. The auto-follow further down then eases the camera towards that tower. The inline comment already admits the weakness: the chosen list must be non-empty or indexing throws.

Random.Range with integer bounds (0, 0) returns 0, so an empty tenDTRed is read at index 0 and throws an ArgumentOutOfRangeException. Take a Red list with no entries and a Blue list with three standing towers. Today, about half of all picks throw. The timer has already been reset before the throw, so each failure recurs at the next pick. The throw also skips everything after it in that frame's LateUpdate: the Y toggle, the follow step, panning and zoom easing. With the change, the empty Red side hands the pick to Blue, and one of the three Blue towers is shown every time.

The second weakness is quieter. Data carries a broken flag, and UpdateDisTarget already skips broken Red towers when it chooses the arrow target. The spectating pick never looks at that flag. Suppose Red holds A, which is broken, and B, which stands. Today a Red draw lands on A half the time, and the camera sits on a wreck for five seconds. With the change, the Red candidates are only B. There is also a third case: a tower breaks while it is being watched. Today the camera stays on it until the timer runs out.

I want the two sides to keep equal weight, so the side is still drawn first with Random.Range(0, 2), as it is now. Only then do I choose a tower within the side. Pooling both lists and drawing one tower would shift the odds towards whichever side has more standing towers. That changes how spectating feels, and nobody asked for it. If the drawn side has no standing tower, the other side takes the pick. Only when neither side has one does the pick fail.

The filtering goes into a small helper that builds a new list of standing towers from a given list. It copies rather than removing entries, because tenDTRed and tenDTBlue are references to the CentralServer lists. Mutating them would damage the server's own bookkeeping. An entry counts as standing when the GameObject still exists and its Data is not broken. The existence test uses the same implicit bool the file uses for player and targetbuild. A destroyed object would otherwise fail when GetComponent is called on it.

A second helper draws the side, chooses the list, picks an index with Random.Range(0, chosen.Count) and calls SetPlayer. It returns whether a tower was set. When nothing stands it returns false and does not call SetPlayer. The camera then keeps whatever it follows. That mirrors how UpdateDisTarget leaves the previous target in place when no Red tower is intact. Passing null to SetPlayer would clear player but leave playerData stale, and that would be worse.

The timer logic in LateUpdate then depends on that result. A successful pick resets timerCam to setTimeCam as before, so the 5 second rhythm and the first pick after 2 seconds both stay. A failed pick sets timerCam to a new, shorter retry interval of 1 second, kept in a field next to setTimeCam in the file's style. Without this, a map with no standing towers would wait a full five seconds before noticing that one has appeared. Retrying every frame would be pointless work.

For a watched tower that breaks, I force an early pick. Before the countdown, if player and playerData exist and playerData.broken is true, timerCam drops to 0. That check alone would misbehave when every tower is broken. The failed pick would set the retry time, the broken check would zero it again next frame, and the pick would rerun every frame. So I only force the pick while more than retryTimeCam remains on the timer. After a failure the timer sits at exactly the retry value, which is not greater than itself. It counts down normally and retries once a second. After a successful pick the timer is 5, so a tower breaking mid-interval is left on the next frame.

playerData is only assigned in SetPlayer, and only when a player is given. I therefore test player first and playerData second, both through the implicit bool. At the start no player is set and timerCam is 2, so the broken check does nothing. The first pick happens after 2 seconds, as it does now. After GameStart moveCamera is true and none of this runs, so the faster easing and manual control are untouched.

I also considered leaving the flow alone and guarding only against an empty list at the indexing site. That removes the exception. But it would still show broken towers, and it would still make the camera wait after a failed draw even when the other side has candidates. The whole point of spectating is to show something alive, so the filter belongs in the same place as the empty-list handling.

Callers see no new names. GetPlayer, SetPlayer, playerData, moveCamera and GameStart keep their signatures and behaviour. The new helpers and the retry field are private. In the match flow, code probably checks that GetPlayer returns something tagged RedDT or BlueDT. It still does, since every candidate comes from those two lists. Code that sets a hero through SetPlayer after GameStart is unaffected, because spectating stops once moveCamera is true.

The old inline comment goes. In its place comes one that states the rule: a standing tower every 5 s, the first after 2 s, and a retry after 1 s when none stands. A second comment explains why a broken watched tower is left early. The helper's summary states the equal side odds and the fallback, so nobody later "simplifies" it into a pooled draw.

Random.Range over integers excludes the upper bound, so Random.Range(0, chosen.Count) on a non-empty list always gives a valid index. The empty case returns before the draw is reached. A side list that contains a destroyed GameObject simply drops it from the candidates. A list where every entry is broken behaves like an empty one.

A test should pin several things down. With an empty Red list and a non-empty Blue list, repeated picks never throw and always land on a BlueDT-tagged tower. With every tower broken, the previous player stays set and the next attempt comes after about a second rather than five. When the watched tower's Data is marked broken mid-interval, a different standing tower is picked on the next LateUpdate. And with both sides populated and intact, both sides still get chosen over many picks.

@@ -35,6 +35,7 @@
 
     public bool moveCamera;
     private float setTimeCam = 5;
+    private float retryTimeCam = 1;
     private List<GameObject> tenDTBlue;
     private List<GameObject> tenDTRed;
     private float timerCam;
@@ -75,27 +76,28 @@
         DisplayToTarget();
         if (!moveCamera)
         {
+            // A spectated tower that breaks is left on the next frame instead of being watched for
+            // the rest of the interval; after a failed pick the short retry timer runs out normally.
+            if (player && playerData && playerData.broken && timerCam > retryTimeCam)
+            {
+                timerCam = 0;
+            }
             if (timerCam > 0)
             {
                 timerCam -= Time.deltaTime;
             }
             else
             {
-                timerCam = setTimeCam;
-                // Picks a random Red or Blue tower every 5 s, the first after 2 s; the chosen list
-                // must be non-empty or indexing throws.
-                int temp = Random.Range(0, 2);
-                if (temp == 0)
-                {
-                    int a = Random.Range(0, tenDTRed.Count);
-                    SetPlayer(tenDTRed[a]);
-                }
-                else if (temp == 1)
-                {
-                    int b = Random.Range(0, tenDTBlue.Count);
-                    SetPlayer(tenDTBlue[b]);
-                }
-
+                // Picks a random standing Red or Blue tower every 5 s, the first after 2 s; when no
+                // tower stands the current view is kept and the pick is retried after 1 s.
+                if (SpectateRandomTower())
+                {
+                    timerCam = setTimeCam;
+                }
+                else
+                {
+                    timerCam = retryTimeCam;
+                }
             }
         }
 
@@ -216,6 +218,48 @@
         }
 
     }
+    /// <summary>
+    /// Spectates a random standing tower. The side is drawn first, Red or Blue with equal odds;
+    /// a side without a standing tower hands the pick to the other side. Returns false and keeps
+    /// the current view when no tower stands on either side.
+    /// </summary>
+    private bool SpectateRandomTower()
+    {
+        List<GameObject> standingRed = StandingTowers(tenDTRed);
+        List<GameObject> standingBlue = StandingTowers(tenDTBlue);
+        List<GameObject> chosen;
+        int temp = Random.Range(0, 2);
+        if (temp == 0)
+        {
+            chosen = standingRed.Count != 0 ? standingRed : standingBlue;
+        }
+        else
+        {
+            chosen = standingBlue.Count != 0 ? standingBlue : standingRed;
+        }
+        if (chosen.Count == 0)
+        {
+            return false;
+        }
+        int a = Random.Range(0, chosen.Count);
+        SetPlayer(chosen[a]);
+        return true;
+    }
+    /// <summary>
+    /// Copies the towers that still exist and are not broken; the given list is left untouched.
+    /// </summary>
+    private List<GameObject> StandingTowers(List<GameObject> towers)
+    {
+        List<GameObject> standing = new List<GameObject>();
+        for (int i = 0; i < towers.Count; i++)
+        {
+            if (towers[i] && !towers[i].GetComponent<Data>().broken)
+            {
+                standing.Add(towers[i]);
+            }
+        }
+        return standing;
+    }
     public GameObject GetPlayer()
     {
         return player;
